Cycling options react to presses they should ignore and miss presses they should catch. When the selection moves onto an option with the same axis the option cycles on, for example a horizontal press that navigates onto a horizontal option, that one press also steps the option's value. And after a step, reversing the direction without the axis passing through zero (a quick flick from right to left) does nothing until the input is fully released. Each separate press, or change of direction, on the configured axis should step the value exactly once, and only while the option is selected.

Right now the option keeps one flag, waitingForInputReset. In Update, if the flag is set, it asks InputIsStillBeingHeld whether the configured axis is still non-zero, stores the answer and returns. Otherwise it returns unless the option is selected. Then it hands off to CheckHorizontal or CheckVertical, which read the raw axis, call CyclePositive or CycleNegative, and set the flag.

The first problem is with how the option becomes selected. While the option is not selected and the flag is clear, Update returns at the selection check and never looks at the axis. Take a horizontal option whose neighbour navigates to it horizontally. The player presses right, and the EventSystem moves the selection onto the option. On the next frame the flag is still false, the option is now selected, and UIHorizontal reads 1, so CyclePositive runs. The press meant only to move the cursor also changes the value. The same holds for a vertical option reached by a vertical press. Which frame it happens in depends on whether the EventSystem updates before or after this component, but it happens either way.

The second problem is that the flag only tracks "held or not", not which way. Say right is held and a step has fired, so the flag is true. The player rolls the stick or the d-pad straight to left, and the raw axis goes from 1 to -1 with no zero frame in between. InputIsStillBeingHeld sees a non-zero value and returns true, so the flag stays set and no CycleNegative happens. The player has to let go completely and press left again.

Both problems come from the same missing piece. The component does not remember the axis direction from the previous frame, and it does not keep remembering it while the option is not selected. I want to replace the boolean with the sign of the axis as last read: -1, 0 or 1, stored in a new private int heldDirection. Each frame Update reads the configured axis once and turns it into that sign. It treats the reading as a fresh press only when the sign is non-zero and differs from heldDirection, and then it stores the new sign. That read and store happen before the selection check, so the component follows the axis even while another option is selected. The selection check then only decides whether a fresh press steps the value. A positive sign calls CyclePositive and a negative sign calls CycleNegative.

That covers the ordering where this component updates before the EventSystem in the frame of the navigation press. The option reads 1, sees it is not selected and returns, but heldDirection is already 1. Once the selection arrives the press is not fresh. The other ordering, where the EventSystem selects the option earlier in the same frame, is covered by OnSelect. When the option is selected, it sets heldDirection from the current axis reading, so whatever is held at that moment counts as already seen. With both guards in place, neither frame order lets the navigation press step the value.

Now the two examples. A horizontal option, right pressed to navigate onto it. Under the present code, the following frame calls CyclePositive once. Under the new code, heldDirection is 1 both before and after selection, and nothing steps until the player releases and presses again. The reversal case: right held, one step already taken, then the raw axis jumps to -1. The present code does nothing. The new code sees direction -1, which differs from heldDirection 1, so CycleNegative runs once. Holding left after that does nothing more, because the sign stays -1.

I considered keeping the flag and adding a second field for the last direction, but then two fields describe one piece of state and can disagree. A single signed value expresses "held, and which way" directly. It also makes InputIsStillBeingHeld, CheckHorizontal and CheckVertical unnecessary. Those three each re-read the axis, sometimes twice in a row, and the bool returns of CheckHorizontal and CheckVertical are never used. One private ReadDirection reads only the configured axis and returns the sign. All of these are private, so nothing outside depends on them. The one subclass I know of, ButtonOutputSelectRobotMod, only overrides CyclePositive and CycleNegative, and those abstract signatures stay as they are.

ReadDirection keeps the existing rule that only the configured axis counts. Holding vertical on a horizontal option neither steps it nor blocks it, just as the old InputIsStillBeingHeld comment promised. I move that comment onto the new method and adjust its wording. The comment in Update about reading before the selection check is still true in spirit, so I reword it to cover why the axis is tracked while unselected. The file's header comment describes waitingForInputReset and the reset-on-zero behaviour, so it has to be rewritten to describe fresh presses, reversal, and presses held at the moment of selection.

Edge cases. Mathf.Sign would be tempting, but it returns 1 for zero, so ReadDirection compares against zero explicitly. Analog sticks give fractional raw values, but only the sign matters, as it did before with the > 0 and < 0 tests. Deselecting leaves heldDirection untouched, and the next frames keep it current, so a release while unselected is still noticed, which is what the old comment cared about. OnSelect now calls App.reinput as well. OnSelect fires at runtime through the EventSystem, and Update already relies on App.reinput every frame, so it is probably ready by then. If an option is ever selected in the very first frames of a scene before that input object exists, that would still have to be checked.

One behaviour changes on purpose. Selecting an option with the mouse while a direction happens to be held no longer steps it until that direction is pressed again. That matches the intent that only fresh presses step the value.

A test should pin down four things. A press held across the moment of selection never steps. A held direction steps once and only once. A direct switch from 1 to -1 steps negative once. And input on the other axis has no effect in either direction setting.

@@ -1,9 +1,11 @@
 /*
  * Base for menu options whose value is stepped with one UI axis, chosen in the inspector, while
- * the option is selected. Update reads the axis each frame. A positive value calls CyclePositive
- * and a negative one calls CycleNegative, and either one sets waitingForInputReset so nothing more
- * happens until the axis reads zero again. Selecting and deselecting the object plays the arrows
- * animator's Idle and Hidden states.
+ * the option is selected. Update reads the axis each frame, selected or not, and remembers which
+ * way it is held. A fresh press in the positive direction calls CyclePositive and one in the
+ * negative direction calls CycleNegative. Holding the axis steps only once, and reversing it steps
+ * again even if it never reads zero in between. A press that is already held when the option
+ * becomes selected does not step. Selecting and deselecting the object plays the arrows animator's
+ * Idle and Hidden states.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,10 +23,11 @@
     [SerializeField] private Animator arrows;
 
     /// <summary>
-    /// True after a step until the chosen axis returns to 0, so holding a direction steps once
-    /// instead of every frame.
+    /// Sign (-1, 0 or 1) of the chosen axis as last read. A step happens only when the sign changes
+    /// to a non-zero value, so holding a direction steps once instead of every frame, and reversing
+    /// the direction without passing through 0 still steps.
     /// </summary>
-    private bool waitingForInputReset;
+    private int heldDirection;
 
 
     protected abstract void CyclePositive();
@@ -37,81 +40,47 @@
 
     private void Update()
     {
-        // This check runs before the selection check, so a release is still seen if the option
-        // loses selection while the input is held.
-        if(waitingForInputReset)
-        {
-            waitingForInputReset = InputIsStillBeingHeld();
+        // The axis is read before the selection check, so a release is still seen if the option
+        // loses selection while the input is held, and a press made elsewhere is remembered.
+        int direction = ReadDirection();
+        bool isFreshPress = direction != 0 && direction != heldDirection;
+        heldDirection = direction;
+
+        if (!isFreshPress)
             return;
-        }
 
         if (!UIInputManager.SelectableIsCurrentlySelected(gameObject))
             return;
 
-        if (cycleDirection == CycleDirection.Horizontal)
-            CheckHorizontal();
-
-        if (cycleDirection == CycleDirection.Vertical)
-            CheckVertical();
+        if (direction > 0)
+            CyclePositive();
+        else
+            CycleNegative();
     }
 
     /// <summary>
-    /// Only the configured axis is checked, so holding the other axis does not keep the wait going.
+    /// Only the configured axis is read, so holding the other axis neither steps nor blocks a step.
     /// </summary>
-    private bool InputIsStillBeingHeld()
+    private int ReadDirection()
     {
-        if (cycleDirection == CycleDirection.Horizontal && App.reinput.GetAxisRaw("UIHorizontal") == 0)
-            return false;
+        float value = cycleDirection == CycleDirection.Horizontal
+            ? App.reinput.GetAxisRaw("UIHorizontal")
+            : App.reinput.GetAxisRaw("UIVertical");
 
-        if (cycleDirection == CycleDirection.Vertical && App.reinput.GetAxisRaw("UIVertical") == 0)
-            return false;
+        if (value > 0)
+            return 1;
 
-        return true;
-    }
+        if (value < 0)
+            return -1;
 
-    private bool CheckHorizontal()
-    {
-        if (App.reinput.GetAxisRaw("UIHorizontal") > 0)
-        {
-            CyclePositive();
-            waitingForInputReset = true;
-            return true;
-        }
-
-        if (App.reinput.GetAxisRaw("UIHorizontal") < 0)
-        {
-            CycleNegative();
-            waitingForInputReset = true;
-            return true;
-        }
-
-        waitingForInputReset = false;
-        return false;
-    }
-
-    private bool CheckVertical()
-    {
-        if (App.reinput.GetAxisRaw("UIVertical") > 0)
-        {
-            CyclePositive();
-            waitingForInputReset = true;
-            return true;
-        }
-
-        if (App.reinput.GetAxisRaw("UIVertical") < 0)
-        {
-            CycleNegative();
-            waitingForInputReset = true;
-            return true;
-        }
-
-        waitingForInputReset = false;
-        return false;
+        return 0;
     }
 
     void ISelectHandler.OnSelect(BaseEventData eventData)
     {
         Debug.Log("Select");
+        // A press that moved the selection here counts as already held, so it does not also step.
+        heldDirection = ReadDirection();
         arrows.Play("Idle");
     }
 
